The smoke bot always takes the first usable card on the level-up, overclock and mutator screens. Every run therefore exercises the same upgrades. Worse, if that one card's pick never closes the form, the bot retries the same card for the rest of the run and the run stalls.

Wanted:
- Vary which card is taken, so different instances and screens cover different options.
- When a card's escalated retries have failed, move on to the next usable card.
- On the overclock screen, salvage once every usable card has been tried.

Settle and retry timing stay as they are.

Today the bot drives three choice screens, and all three pick the first usable button. The level-up form is handled by hand-rolled state in `_luSince`, `_luNext` and `_luAttempts`. The overclock and mutator forms go through `TickChoice` with a `Choice` struct. The escalation is the same in both paths: a 1.2 s settle, then retries every 0.8 s. Attempts one and two click the button like a player, and from attempt three on the form handler is called directly. Only how the card is chosen escalates, never which card is chosen.

That has two consequences. First, coverage is poor: whatever card sits in the first usable slot is the one that gets exercised, run after run. Second, suppose that card is broken, so neither its click nor `OnSkillChosen` closes the form. Then attempt four, five and onward keep calling the direct handler on the same card forever. The overclock picker is no better. With a usable card it never reaches `OnSalvageButton`, even though salvaging would unblock the screen. The mutator picker has the same shape with `OnMutatorSetButton`.

I want each screen sighting to draw a random rotation offset. The picker collects the indices of all usable cards in form order. The attempt number then selects a card: each card gets three attempts (two clicks, then one direct handler call) before the picker moves one slot further. The first card's escalation keeps the current pattern, so nothing is lost on a healthy screen. On a stuck screen the bot now cycles through every usable option.

The offset belongs with the other per-sighting state, so it goes into `Choice` as a `Start` field. It is drawn from `Rng` at the moment `Since` is stamped. A hidden form sets `Since` back to -1, so the next sighting draws a fresh offset, just as it already restarts the attempt count. `Rng` is seeded from the tick count plus `Plugin.InstanceIndex`, so instances started together will usually begin on different cards. I draw the offset from a bounded range (below 65536) so that adding the step count to it cannot overflow.

Level-up needs the same logic. Keeping it on its own copy of the settle and retry bookkeeping would mean writing the rotation twice. So I move level-up onto `TickChoice` with a `_lu` slot and drop the three `_lu*` fields. The timing is identical: the hand-written code also used a 1.2 s settle and a 0.8 s retry. `_luAttempts` was incremented inside `PickLevelUp` before use, so its first pick saw 1. `TickChoice` increments `c.Attempts` before calling the picker, so the numbers in the log stay the same.

One wrinkle is the visibility test. `TickChoice` currently takes a `UIObject` and calls `SmokeMenu.Vis` itself. The level-up path computes its own `lu` flag, which also requires state LevelUp or Victory, inside the existing "levelup probe" try block. I don't want to rely on the level-up form converting to `UIObject`. So `TickChoice` takes a plain `showing` flag instead. A small helper keeps the old `form != null && SmokeMenu.Vis(form)` check for the overclock and mutator forms, combined with `choiceTime` through a short-circuit `&&`. That is exactly what passing null did before. The pick delegate becomes `Action<int, int>`, carrying the attempt and the offset. `TickChoice` is private, so no caller outside the class is affected.

The rotation itself is one helper, `Rotate`. It computes `step = (attempt - 1) / TriesPerCard` and `tries = (attempt - 1) % TriesPerCard + 1`, and returns `usable[(start + step) % usable.Count]`. Each picker clicks while `tries < TriesPerCard` and calls the handler directly on the last try. The usable list is rebuilt on every attempt. If a card disappears or becomes unavailable mid-screen, the rotation simply runs over the new list. That may revisit a card or skip one, but it can never index out of range, because the list is non-empty whenever `Rotate` is called. The list needs `System.Collections.Generic`, so that import is added.

Here is a level-up example with usable indices [0, 2] and a drawn offset of 5. Today, attempts one and two click option 0, and attempt three and every later one call `OnSkillChosen` on option 0. Under the new lines, attempt one has step 0 and slot (5+0)%2 = 1, so it clicks option 2. Attempt two clicks option 2 again, and attempt three calls the handler on option 2. Attempt four has step 1 and slot 6%2 = 0, so it clicks option 0. If both keep failing, the cycle repeats.

For overclock with a single usable card, today the bot calls `OnSkillChosen` on it from attempt three onward indefinitely. The new picker gives it attempts one to three. On attempt four, which is greater than 1 × 3, it salvages, and it keeps salvaging on later retries. The salvage log line distinguishes "no card available" from "every card tried". With no usable card the behaviour is unchanged: salvage on every retry. The mutator form has no fallback action, so it just cycles. Its "visible but no active set button" warning still fires on attempts 1, 6, 11 and so on. The level-up "no usable card" warning keeps the same cadence.

`LevelUps` is public and is still incremented once per pick, before the pick is known to succeed, as its comment says. The level-up log line keeps its text, with the option index now being the rotated one. The overclock line changes from "picking a card" to "picking card N", which is useful now that the choice varies. `PickLevelUp` no longer wraps its own pick in a try. `TickChoice` already catches around the delegate with the label `what + " pick"`, which for level-up is the same "level-up pick" text, so the warning is unchanged rather than duplicated.

The shop and loading handling are untouched; they press a single button and have nothing to rotate. The section comment that promises "pick the first usable button" becomes false and gets rewritten. So does the `Choice` comment, which describes the struct as serving only overclock and mutator. Movement and `ApplyMove` are unrelated.

Smoke mode reaches this class through `SmokeBot.Tick(now)` and `SmokeBot.ApplyMove`, and both signatures stay as they are.

A test should pin down `Rotate`. With usable [1, 3, 4] and start 0, attempts 1–3 must map to index 1 with tries 1, 2, 3. Attempt 4 must map to 3 with tries 1, and attempt 10 must wrap back to 1. It should also check that a hidden form resets both the attempt count and the offset. For overclock, with one usable card, attempt 4 must salvage. A level-up screen that closes on the first click must still take exactly one pick after 1.2 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRGSMultiplayer.Net;
 using DRS.UI;
 using FundayFactory.UI;
@@ -22,9 +23,7 @@
         private static Vector2 _dir;
         private static double _nextPick;
         private static double _nextForms;
-        private static double _luNext, _luSince = -1d;
         private static double _shopNext, _shopSince = -1d;
-        private static int _luAttempts;
         private static double _nextStuckCheck;
         private static Vector3 _stuckPos;
         private static bool _stuckInit;
@@ -33,13 +32,20 @@
         private static double _detourUntil = 0d;
         private static double _loadNext, _loadSince = -1d;
 
-        // overclock/mutator pickers: same retry escalation as the level-up form.
-        private struct Choice { public double Since, Next; public int Attempts; }
+        // level-up/overclock/mutator pickers: one retry escalation shared by all three forms.
+        // Start is the rotation offset drawn on each new sighting, so the first card tried differs
+        // between screens and between instances.
+        private struct Choice { public double Since, Next; public int Attempts, Start; }
         /// <summary>
-        /// Since -1 means the form is not showing; the next sighting restarts the settle delay and
-        /// the attempt count.
+        /// Since -1 means the form is not showing; the next sighting restarts the settle delay, the
+        /// attempt count and the rotation offset.
         /// </summary>
-        private static Choice _oc = new Choice { Since = -1d }, _mut = new Choice { Since = -1d };
+        private static Choice _lu = new Choice { Since = -1d }, _oc = new Choice { Since = -1d },
+                              _mut = new Choice { Since = -1d };
+
+        // Each card gets this many attempts (two clicks, then one direct handler call) before the
+        // picker moves on to the next usable card.
+        private const int TriesPerCard = 3;
 
         private static bool TryPodDir(Player p, out Vector2 dir)
         {
@@ -137,32 +143,19 @@
                 if (lu) levelUpForm = f;
             }
             catch (Exception e) { Smoke.Warn("levelup probe", e); }
-            if (lu)
-            {
-                // _luSince is reset whenever the form is hidden, so each screen starts with
-                // attempt 0 and a fresh settle delay.
-                if (_luSince < 0)
-                {
-                    // first attempt after a 1.2 s settle
-                    _luSince = now;
-                    _luAttempts = 0;
-                    _luNext = now + 1.2;
-                }
-                if (now >= _luNext)
-                {
-                    _luNext = now + 0.8;  // retry if the pick did not close the form
-                    PickLevelUp(levelUpForm);
-                }
-            }
-            else _luSince = -1d;
+            // A hidden form resets the picker, so each screen starts with attempt 0, a fresh
+            // settle delay and a fresh rotation offset.
+            try { TickChoice(ref _lu, lu, now, "level-up",
+                    (n, start) => PickLevelUp(levelUpForm, n, start)); }
+            catch (Exception e) { Smoke.Warn("levelup probe", e); }
 
             bool choiceTime = st == GameController.EGameState.LevelUp || st == GameController.EGameState.Victory;
-            // Outside LevelUp and Victory, null is passed, which resets that picker's state.
-            try { TickChoice(ref _oc, choiceTime ? ui.OverclockScreen : null, now, "overclock",
-                    n => PickOverclock(ui.OverclockScreen, n)); }
+            // Outside LevelUp and Victory the form counts as hidden, which resets that picker's state.
+            try { TickChoice(ref _oc, choiceTime && Showing(ui.OverclockScreen), now, "overclock",
+                    (n, start) => PickOverclock(ui.OverclockScreen, n, start)); }
             catch (Exception e) { Smoke.Warn("overclock probe", e); }
-            try { TickChoice(ref _mut, choiceTime ? ui.MutatorScreen : null, now, "mutator",
-                    n => PickMutator(ui.MutatorScreen, n)); }
+            try { TickChoice(ref _mut, choiceTime && Showing(ui.MutatorScreen), now, "mutator",
+                    (n, start) => PickMutator(ui.MutatorScreen, n, start)); }
             catch (Exception e) { Smoke.Warn("mutator probe", e); }
 
             // ---- shop: keep playing (buying is left to the players); retry like the others
@@ -219,12 +212,13 @@
             catch (Exception e) { Smoke.Warn("loading continue", e); }
         }
 
-        // ---- choice forms: pick the first usable button, escalate after two tries -----
-
-        private static void TickChoice(ref Choice c, FundayFactory.UI.UIObject form, double now,
-                                       string what, Action<int> pick)
-        {
-            if (form == null || !SmokeMenu.Vis(form))
+        // ---- choice forms: rotate through the usable buttons from a random offset, giving each
+        // card two clicks and one direct handler call before moving on -----
+
+        private static void TickChoice(ref Choice c, bool showing, double now,
+                                       string what, Action<int, int> pick)
+        {
+            if (!showing)
             {
                 c.Since = -1d;
                 return;
@@ -233,49 +227,78 @@
             {
                 c.Since = now;  // first attempt after a 1.2 s settle
                 c.Attempts = 0;
+                c.Start = Rng.Next(1 << 16);
                 c.Next = now + 1.2;
             }
             if (now < c.Next) return;
-            c.Next = now + 0.8;
+            c.Next = now + 0.8;  // retry if the pick did not close the form
             // Attempts is 1 on the first pick.
             c.Attempts++;
-            try { pick(c.Attempts); }
+            try { pick(c.Attempts, c.Start); }
             catch (Exception e) { Smoke.Warn(what + " pick", e); }
         }
 
-        private static void PickOverclock(UIOverclockForm form, int attempt)
+        private static bool Showing(FundayFactory.UI.UIObject form) => form != null && SmokeMenu.Vis(form);
+
+        // Picks one of the usable card indices (non-empty, in form order) for this attempt: the
+        // picker moves one slot further every TriesPerCard attempts, starting at the drawn offset.
+        // tries is 1-based within the current card.
+        private static int Rotate(List<int> usable, int attempt, int start, out int tries)
+        {
+            int step = (attempt - 1) / TriesPerCard;
+            tries = (attempt - 1) % TriesPerCard + 1;
+            return usable[(start + step) % usable.Count];
+        }
+
+        private static void PickOverclock(UIOverclockForm form, int attempt, int start)
         {
             var btns = new[] { form.overclockButton1, form.overclockButton2 };
-            foreach (var btn in btns)
-            {
+            var usable = new List<int>();
+            for (int i = 0; i < btns.Length; i++)
+            {
+                var btn = btns[i];
                 if (btn == null) continue;
-                bool usable = false;
-                try { usable = btn.gameObject.activeInHierarchy && btn.isCardAvailable; } catch { }
-                if (!usable) continue;
-                Plugin.Log.LogInfo($"[smoke] overclock: picking a card (attempt {attempt})");
-                // The first two attempts click the button like a player. From the third on, the
-                // form handler is called directly.
-                if (attempt <= 2) btn.OnButtonClick();
-                else form.OnSkillChosen(btn, btn.SkillRarity);
-                return;
-            }
-            // With no usable card, every retry salvages.
-            Plugin.Log.LogInfo($"[smoke] overclock: no card available, salvaging (attempt {attempt})");
+                bool ok = false;
+                try { ok = btn.gameObject.activeInHierarchy && btn.isCardAvailable; } catch { }
+                if (ok) usable.Add(i);
+            }
+            // Salvage when no card is usable, or once every usable card has had its tries.
+            if (usable.Count > 0 && attempt <= usable.Count * TriesPerCard)
+            {
+                int pick = Rotate(usable, attempt, start, out int tries);
+                var card = btns[pick];
+                Plugin.Log.LogInfo($"[smoke] overclock: picking card {pick} (attempt {attempt})");
+                // The first two tries on a card click the button like a player. The last one
+                // calls the form handler directly.
+                if (tries < TriesPerCard) card.OnButtonClick();
+                else form.OnSkillChosen(card, card.SkillRarity);
+                return;
+            }
+            if (usable.Count == 0)
+                Plugin.Log.LogInfo($"[smoke] overclock: no card available, salvaging (attempt {attempt})");
+            else
+                Plugin.Log.LogInfo($"[smoke] overclock: every card tried, salvaging (attempt {attempt})");
             form.OnSalvageButton();
         }
 
-        private static void PickMutator(UIMutatorForm form, int attempt)
+        private static void PickMutator(UIMutatorForm form, int attempt, int start)
         {
             var sets = form.mutatorSetButtons;
             if (sets == null) return;
+            var usable = new List<int>();
             for (int i = 0; i < sets.Length; i++)
             {
                 var btn = sets[i];
                 bool vis = false;
                 try { vis = btn != null && btn.gameObject.activeInHierarchy; } catch { }
-                if (!vis) continue;
-                Plugin.Log.LogInfo($"[smoke] mutator: picking set {i} (attempt {attempt})");
-                if (attempt <= 2) btn.OnButtonClick(); else form.OnMutatorSetButton(btn.mutatorDataSet);
+                if (vis) usable.Add(i);
+            }
+            if (usable.Count > 0)
+            {
+                int pick = Rotate(usable, attempt, start, out int tries);
+                var set = sets[pick];
+                Plugin.Log.LogInfo($"[smoke] mutator: picking set {pick} (attempt {attempt})");
+                if (tries < TriesPerCard) set.OnButtonClick(); else form.OnMutatorSetButton(set.mutatorDataSet);
                 return;
             }
             // Warns on attempts 1, 6, 11, and so on, to limit log volume.
@@ -285,12 +308,12 @@
 
         // ---- level-up ----------------------------------------------------------------
 
-        private static void PickLevelUp(UILevelUpForm form)
+        private static void PickLevelUp(UILevelUpForm form, int attempt, int start)
         {
             if (form == null) return;
-            _luAttempts++;
             var buttons = form.skillButtons;
             if (buttons == null) { Plugin.Log.LogWarning("[smoke] level-up form has no skill buttons"); return; }
+            var usable = new List<int>();
             for (int i = 0; i < buttons.Length; i++)
             {
                 var sb = buttons[i];
@@ -300,20 +323,23 @@
                 if (!vis) continue;
                 // If the availability check throws, the card is treated as usable.
                 try { if (!sb.isCardAvailable) continue; } catch { }
-
-                // Counted before the pick succeeds, so retries on the same screen add to LevelUps.
-                LevelUps++;
-                Plugin.Log.LogInfo($"[smoke] level-up: picking option {i} (attempt {_luAttempts}, total picks {LevelUps})");
-                try
-                {
-                    if (_luAttempts <= 2) sb.OnButtonClick();
-                    else form.OnSkillChosen(sb, sb.SkillRarity);
-                }
-                catch (Exception e) { Smoke.Warn("level-up pick", e); }
-                return;
-            }
-            if (_luAttempts % 5 == 1)
-                Plugin.Log.LogWarning($"[smoke] level-up form visible but no usable card (attempt {_luAttempts})");
+                usable.Add(i);
+            }
+            if (usable.Count == 0)
+            {
+                if (attempt % 5 == 1)
+                    Plugin.Log.LogWarning($"[smoke] level-up form visible but no usable card (attempt {attempt})");
+                return;
+            }
+
+            int pick = Rotate(usable, attempt, start, out int tries);
+            var card = buttons[pick];
+            // Counted before the pick succeeds, so retries on the same screen add to LevelUps.
+            LevelUps++;
+            Plugin.Log.LogInfo($"[smoke] level-up: picking option {pick} (attempt {attempt}, total picks {LevelUps})");
+            // Exceptions here are reported by TickChoice as "level-up pick".
+            if (tries < TriesPerCard) card.OnButtonClick();
+            else form.OnSkillChosen(card, card.SkillRarity);
         }
     }
 }
